On the contact page, the email warning is only reconsidered when the email field gains or loses focus. If someone types a bad address and taps SEND while the cursor is still in the field, no warning appears. If the address is filled in or replaced while another field has focus, the old verdict stays on screen. The warning should match the address in both cases, and once SEND has raised it, it should go away as soon as the address is corrected. Ordinary typing should still not trigger a warning, and SEND should still do everything it does now.

The visibility of ValidationLabel is a binding on the IsFocused property of EmailEntry, with StringToBooleanConverter in between and the entry itself passed as the converter parameter. As the summary comment says, the warning icon copies the label and the border color follows the icon. One value therefore drives all three signs, and if that value is stale, all three are wrong together.

The cause is what the binding listens to. A binding re-runs its converter when its source property changes, and here that is IsFocused alone. The converter probably reads the text from the entry it gets as a parameter, but a parameter sends no change notification. A new text by itself therefore never leads to a new verdict.

SEND is the case that matters most. Tapping a button on a phone usually does not take focus away from a text field. Say the user types "ana@" and taps SEND with the cursor still in the field. IsFocused was true before the tap and is true after it, so under the present lines nothing is evaluated. The last call to the converter was the one made with true when the field gained focus, which probably hid the label, and it stays hidden. With the new lines the tap calls the converter with false, exactly as if the user had left the field. For "ana@" that should give true, and the label appears.

The second case is text that arrives from outside. Suppose "ana@" was left behind with the warning showing, and a platform autofill then puts "ana@example.com" in the field while the name field has focus. IsFocused is false throughout, so today the warning stays next to a good address. With the new lines the text change is noticed, the converter runs with false against the new text, and the label hides, provided the converter accepts that address.

The cheapest fix would be to call Unfocus on the entry when SEND is tapped and leave the binding alone. That closes the keyboard under the user, who then has to tap back into the field to correct the address, and it does nothing for text set from outside. Setting the same IsFocused binding again on each text change would help with the second case. It would not help with SEND, because the source value would still be true.

So I drop the binding on the label and compute its visibility in one local function, UpdateEmailValidation, which calls the same converter with the same parameter. The binding cannot stay beside it, because assigning IsVisible directly replaces a one-way binding on that property, and focus changes would then silently stop counting. For that reason the Focused and Unfocused events take over its work, passing true and false. The converter keeps sole authority over what a valid address is, and I add no second rule on the page.

Typing needs some care. If every keystroke counted as a finished address, the warning would flash from the first letter, and the focus-based design clearly avoids that. So a text change is ignored while the entry has focus and no warning is showing. If the warning is already up, which is the situation right after SEND with the cursor still in the field, each keystroke is judged and the warning disappears once the address is valid. After that, typing is quiet again until the user leaves the field or taps SEND.

The starting state should not move. The present binding is evaluated once when it is set, with IsFocused false and no text in the entry. I make the same call with false at the same point, so whatever the converter says about an empty field on opening is what the page still shows. Clearing the field from code while it lacks focus will now be judged too, and it gets the same answer as leaving the field empty.

On the button, I subscribe the validation ahead of SfButton_Clicked, so the label is already correct when that handler runs. I do not block the command or the handler. Whether a bad address should stop the message is a separate decision, and SendCommand may well do its own checks. The summary comment names focus as the only source of the label's visibility, so it has to change too, and calling the converter by hand needs a culture, hence System.Globalization.

A test should pin down five things: the label after construction matches the converter's answer for an unfocused empty entry; SEND with "ana@" in a focused entry shows it; correcting the address from there hides it without a focus change; replacing the text of an unfocused entry updates it both ways; and typing in a focused entry with no warning showing leaves it hidden. I would also check on a device that the icon and border still follow the label, since they rely on its change notifications and no longer sit behind a binding of its own.

@@ -3,6 +3,7 @@
  * a name, email and message form.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Syncfusion.SfMaps.XForms;
 using Syncfusion.XForms.Border;
@@ -18,8 +19,9 @@
     public partial class ContactUsPage : ContentPage
     {
         /// <summary>
-        /// Email validation chains bindings: the label's visibility comes from the entry's focus
-        /// via a converter, the warning icon copies it, and the border color follows the icon.
+        /// Email validation starts at the label: its visibility is computed with a converter when
+        /// the entry's focus or text changes and when SEND is tapped. Bindings carry it on: the
+        /// warning icon copies the label, and the border color follows the icon.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,6 +71,30 @@
                 return Application.Current.Resources[key];
             }
 
+            var emailConverter = (IValueConverter)FindResource("StringToBooleanConverter");
+
+            // The converter reads the address from the entry; the flag tells it whether the user
+            // is still editing or the address counts as finished.
+            void UpdateEmailValidation(bool isEditing)
+            {
+                var result = emailConverter.Convert(
+                    isEditing,
+                    typeof(bool),
+                    EmailEntry,
+                    CultureInfo.CurrentUICulture);
+                ValidationLabel.IsVisible = result is bool showWarning && showWarning;
+            }
+
+            void OnEmailTextChanged()
+            {
+                // Do not warn about a half-typed address, but let a warning that is already
+                // showing go away as soon as the address is corrected.
+                if (EmailEntry.IsFocused && !ValidationLabel.IsVisible)
+                    return;
+
+                UpdateEmailValidation(false);
+            }
+
             SetDynamicResource(BackgroundColorProperty, "Gray-White");
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = new ContactUsViewModel();
@@ -162,10 +188,10 @@
             ValidationLabel.Margin = new Thickness(0, -10, 0, 0);
             ValidationLabel.FontSize = 12;
             ValidationLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            ValidationLabel.SetBinding(IsVisibleProperty, new Binding("IsFocused",
-                converter: (IValueConverter)FindResource("StringToBooleanConverter"),
-                converterParameter: EmailEntry,
-                source: EmailEntry));
+            UpdateEmailValidation(false);
+            EmailEntry.Focused += (sender, e) => UpdateEmailValidation(true);
+            EmailEntry.Unfocused += (sender, e) => UpdateEmailValidation(false);
+            EmailEntry.TextChanged += (sender, e) => OnEmailTextChanged();
             ValidationLabel.Text = "Please enter the valid e-mail";
             ValidationLabel.SetDynamicResource(Label.TextColorProperty, "Red");
             MainFrameStack.Children.Add(ValidationLabel);
@@ -187,6 +213,8 @@
             sendButton.SetBinding(SfButton.CommandProperty, "SendCommand");
             sendButton.Style = (Style)FindResource("SfGradientButtonStyle");
             sendButton.Text = "SEND";
+            // Tapping the button may leave the focus in the email entry, so validate here as well.
+            sendButton.Clicked += (sender, e) => UpdateEmailValidation(false);
             sendButton.Clicked += SfButton_Clicked;
             MainFrameStack.Children.Add(sendButton);
 
